Buttons that get a bare Jatify plate have their caption colour set once, when they are dressed. Plate also switches off the components that used to recolour the caption from the button state. So a button dressed while disabled keeps its muted caption after it becomes usable, and a usable one keeps the bright caption after it is disabled, even though Unity's tint already shows the new state. Captions on plated buttons should follow interactable for as long as the button lives, including changes made while it is hidden. Nothing should be repainted once the wood setting is off.

Today Plate does four things to a button whose graphic is a bare Image. It calls face on the image. It sets a ColorTint colour block with a white normal colour, HoverLift and PressShade for highlight and press, and Jatify's faded colour for the disabled state. Then it disables every child Behaviour whose type name is ButtonTextColor. After that it reads target.interactable once and paints every Text and TMP_Text under the button in Jatify's "text" colour or its "mute" colour. The comment above that block says outright that the caption colour is fixed once, from interactable at that moment.

The colour block keeps working after Plate returns, because Unity's Selectable runs its own state transition whenever interactable changes. The caption does not. The ButtonTextColor components that used to move the caption between states are switched off, and nothing replaces them. Take a button that is dressed while disabled, for example a purchase that is not affordable yet. Its caption is painted mute. When the game later sets interactable to true, the face tints back to white and the button responds to clicks, but its caption stays mute. The opposite case is just as wrong: a usable button that is later disabled fades its face to faded() but keeps the full text colour. The plated buttons are the only ones affected, since that is where the state-driven colouring was taken away.

So the caption has to be repainted whenever interactable flips, for as long as the button exists. A static sweep from the After entry points cannot do that, because they run when a surface is built, not when its buttons change state. Something has to live on the button itself. A small MonoBehaviour that Plate attaches next to the Button is the natural fit. I make it a private nested class of JatifyArt so that it can share the caption colour choice and Warn without widening anything else.

I first thought about re-enabling the ButtonTextColor components after Plate and just overriding their colours. That fails because those components recolour from their own palette, which is exactly why Plate turns them off. Polling inside Instant or LightCaption does not help either, since they too run only at dressing time. The follower is the one approach that matches the comment's intent, "Jatify's text colour for a usable button, its mute colour otherwise", for the whole life of the button.

The colour choice itself moves into a helper, Caption(bool usable). It returns JatifyStyle.Colour("text", Color.white) for a usable button and JatifyStyle.Colour("mute", Color.gray) otherwise, the same two calls Plate makes now. Painting moves into PaintCaption. It walks Text first and then TMP_Text under the button, inactive children included, which is the same order and the same search Plate uses today. Both the first paint and every later repaint therefore produce exactly what Plate produces now for the same state.

Plate then looks for an existing follower with GetComponent and adds one only if none is there, then calls Follow(target). Follow stores the button, sets enabled to true, and repaints at once. So by the time Plate returns, the caption has been painted just as before and AfterSkin's LightCaption pass sees the same colours it sees today. Reusing the component matters if a surface is dressed twice: a second Plate on the same button must not stack a second follower. Whether Plate can reach a button twice depends on what wears reports after face, and that probably makes a repeat rare. The GetComponent check makes the question moot either way.

The follower remembers the state it last painted for in a nullable bool, painted. In LateUpdate it compares that with target.interactable and returns immediately when they match, so a steady button costs one comparison per frame. On a flip it asks Wood. If the wood is off, it sets enabled to false and paints nothing. The class comment promises that nothing changes while the wood setting is off, and a follower that kept pushing Jatify colours onto a button the rest of the mod has returned to glass would break that. I ask Wood only on a flip, not every frame, because Wood calls woodFor afresh on every read and that would be one reflective delegate call per plated button per frame. Once the follower has gone quiet it stays quiet until Plate dresses the button again, and Follow's enabled = true wakes it up.

A hidden button is the edge case that needs care. LateUpdate does not run while the GameObject is inactive, but the game can still flip interactable during that time. OnEnable therefore clears painted to null. The first LateUpdate after the button is shown then sees null, which never equals a bool, and repaints. Without this, a panel that toggles its buttons while closed would reopen with stale captions until the next flip. OnEnable also runs when AddComponent puts the follower on an active object, before Follow has set target. That is harmless: painted is null and target is null, so LateUpdate returns early until Follow runs, and Follow repaints anyway.

Errors need a slightly different path. Inside Plate, a throw from JatifyStyle.Colour used to reach Guard, which warns and abandons the rest of the styling. From LateUpdate there is no Guard, and an unhandled exception every frame would flood the log. Repaint therefore catches the exception itself and routes it through Warn, which logs a single line in total. It also records painted before it paints, so a lookup that keeps failing is tried again only at the next flip, not sixty times a second. One visible consequence is that a failing colour lookup during Plate no longer aborts the rest of AfterSkin: LightCaption and convertText still run afterwards. I think that fits Guard's stated purpose of never letting a Jatify failure stop the caller's UI. The Warn summary gets a short note that caption repaints share the same single line.

Two readings of interactable stay as they are. I keep target.interactable, not IsInteractable(), because both Plate and Instant already decide from interactable. A caption that disagreed with the state Plate and Instant picked would be a new inconsistency. A CanvasGroup that blocks interaction therefore still does not mute captions, exactly as today. Second, LightCaption stays untouched. It still whitens a dark caption once, during AfterSkin, after Plate has painted it. If the mute colour were ever darker than the 0.3 value threshold, the follower would paint mute again at the next flip to unusable, but that only matters for an unusually dark theme.

Here are two concrete runs. First, a button dressed with interactable false, whose game code sets it true two seconds later. Today the caption holds mute forever while the face returns to white. With the follower, the first paint is mute and painted is false. On the frame after the change, LateUpdate sees false against true, finds Wood still true, and paints the "text" colour. Second, a button dressed usable, hidden, disabled while hidden, then shown again. Today it reappears with the bright caption on a faded face. Now OnEnable clears painted, the first LateUpdate repaints, and the caption comes back mute.

A test should cover a few things. It should plate a disabled button, flip interactable, step a frame, and check that every Text and TMP_Text child carries the "text" colour, and the reverse for a usable button. It should flip interactable on an inactive button, reactivate it, and check the repaint. It should turn the wood setting off, flip interactable, and check that the caption keeps its previous colour and that the follower is disabled. It should dress the same button twice and find only one follower. Finally, it should confirm that immediately after Plate the caption colours are identical to what the fixed-once code produced.

The file's header comment lists what Plate, Instant and LightCaption do, and I extend it to mention the follower. The comment above Plate gains a line saying the caption follows interactable. The old "fixed once" comment in Plate's body becomes false and is replaced. FrameSpread, Wood and every internal entry point keep their signatures and results, so the panel code that reads FrameSpread for its gap and appends Wood compiles and behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * once and caches the outcome. Every After entry point goes through Guard, which asks Wood before
  * styling anything and catches any exception. Card and Pair find the JatifyCard child and its Fill
  * image that Jatify's calls take. Plate, Instant and LightCaption then adjust Unity button colour
- * blocks and captions around those calls.
+ * blocks and captions around those calls; Plate also leaves a caption follower on each plated
+ * button so its caption colour keeps up when the button turns usable or unusable later.
  */
 using System;
 using System.Reflection;
@@ -50,7 +51,8 @@
         static Func<Image, bool> wears;
         static Action<GameObject> convertText;
         /// <summary>
-        /// Keeps Warn to a single log line however many styling calls fail.
+        /// Keeps Warn to a single log line however many styling calls or later caption repaints
+        /// fail.
         /// </summary>
         static bool warned;
 
@@ -248,6 +250,7 @@
         }
 
         // A bare tile of Jatify's parts, faded rather than recoloured when disabled.
+        // Its caption follows interactable from then on, in Jatify's text or mute colour.
         static void Plate(Button target, Image image)
         {
             face(image);
@@ -270,9 +273,23 @@
                 if (styler.GetType().Name == StateColourComponent) styler.enabled = false;
             }
 
-            // The caption colour is fixed once, from interactable at this moment: Jatify's text
-            // colour for a usable button, its mute colour otherwise.
-            Color caption = target.interactable ? JatifyStyle.Colour("text", Color.white) : JatifyStyle.Colour("mute", Color.gray);
+            // With those components off nothing else tracks the state, so a follower paints the
+            // caption now and again whenever interactable changes. A button dressed twice keeps
+            // its one follower.
+            CaptionFollower follower = target.GetComponent<CaptionFollower>();
+            if (follower == null) follower = target.gameObject.AddComponent<CaptionFollower>();
+            follower.Follow(target);
+        }
+
+        // Jatify's text colour for a usable button, its mute colour otherwise.
+        static Color Caption(bool usable)
+        {
+            return usable ? JatifyStyle.Colour("text", Color.white) : JatifyStyle.Colour("mute", Color.gray);
+        }
+
+        // Every caption under the button, inactive ones included.
+        static void PaintCaption(Button target, Color caption)
+        {
             foreach (Text text in target.GetComponentsInChildren<Text>(true)) text.color = caption;
             foreach (TMP_Text text in target.GetComponentsInChildren<TMP_Text>(true)) text.color = caption;
         }
@@ -335,5 +352,55 @@
             Image fill = found.Find(FillName)?.GetComponent<Image>();
             return (image, fill);
         }
+
+        /// <summary>
+        /// Sits on a plated button and repaints its caption whenever interactable flips, because
+        /// Plate switched off the ButtonTextColor components that used to do it.
+        /// </summary>
+        sealed class CaptionFollower : MonoBehaviour
+        {
+            Button target;
+            /// <summary>
+            /// The interactable state the caption was last painted for; null forces a repaint on
+            /// the next frame.
+            /// </summary>
+            bool? painted;
+
+            internal void Follow(Button button)
+            {
+                target = button;
+                enabled = true;
+                Repaint();
+            }
+
+            void OnEnable()
+            {
+                // The state may have changed while the button was hidden and LateUpdate idle.
+                painted = null;
+            }
+
+            void LateUpdate()
+            {
+                if (target == null) return;
+                bool usable = target.interactable;
+                if (painted == usable) return;
+                // Only a flip reaches here, so Wood is asked once per change rather than every
+                // frame; with the wood setting off the caption is left alone and the follower
+                // goes quiet until Plate dresses the button again.
+                if (!Wood) { enabled = false; return; }
+                Repaint();
+            }
+
+            void Repaint()
+            {
+                if (target == null) return;
+                bool usable = target.interactable;
+                // Recorded before painting, so a failing colour lookup is tried again only at the
+                // next flip rather than every frame.
+                painted = usable;
+                try { PaintCaption(target, Caption(usable)); }
+                catch (Exception e) { Warn(e); }
+            }
+        }
     }
 }
